The split and merge tests only cover comfortable middle cases: a group size of 2 that leaves a remainder, one custom range list with a gap, and a three-picture merge. None of the boundaries is checked. That leaves untested a group of one page, a group as large as or larger than the document, a custom range covering every page or a single page, and a merge of just one picture. An off-by-one or an empty extra part at these edges would go unnoticed. The suite should state the expected results for these boundary inputs.

The `Split` helper builds a five-page PDF and runs the `PdfSplit` converter with a given `ConvertPattern` and `PageRangeSave` string. It checks that the first output is `five_1.pdf` and returns the page counts of all output files in name order. Only two inputs pass through it today. `SplitByPage` with "2" expects parts of 2, 2 and 1. `Customize` with "1-2,5" expects parts of 2 and 1. Both exercise the ordinary path, where the group size is strictly between 1 and the page count and the ranges form a list with a gap.

The boundaries are where page-splitting logic usually slips. With a group size of 1, a loop that steps by the group size has to produce exactly five parts and not four or six. With a group size of 5, equal to the page count, a loop that tests "is there anything left" with the wrong comparison can emit an empty second part, a file with no pages. With "7", larger than the document, the group must simply be clamped to the last page, and nothing may try to read pages 6 and 7. None of these is exercised now, so such a mistake would pass the suite.

Custom ranges have the same gap. "1-5" covers the whole document and should give one part of five pages. "3" is a lone page in the middle and should give one single-page part. "1,2,3" is a list of single pages, which, by analogy with "1-2,5" giving one part per comma-separated item, should give three parts of one page. These pin down how the parser treats a range that ends exactly on the last page, a range with no dash, and several one-page items in a row.

I add cases to the existing helper and do not change it. `Split` already asserts that the first part is named `five_1.pdf`, so every new case also checks that naming still starts at 1 when the custom range starts in the middle ("3") or when there is only one part. The helper sorts by file name, which is safe because no case produces ten or more parts. For the group sizes 5 and 7 I use one theory, since they share one expectation: a single part holding all five pages. The custom-range cases differ in their expected arrays, so I pass the expected counts as inline data. xUnit accepts a constant `int[]` as an attribute argument.

To show the difference concretely: today "2" yields the checked result 2, 2, 1, while "7" is simply never run. With the new theory, "7" must yield exactly one entry, 5. An empty trailing file would show up as 5, 0. A failure to clamp would make `Convert` return false and trip the helper's `Assert.True`. In the same way, "1" must yield 1, 1, 1, 1, 1, and "1-5" must yield 5.

The merge side has one obvious boundary. `PicturesMergeIntoOnePdfInListOrder` feeds three pictures to the `RotatePage` converter through the array overload of `Convert`. A list of one picture is the degenerate merge. Code that treats "merge" as "more than one item" might skip the work and leave `FileConvertPath` pointing at the folder. So the new test merges one 120 by 50 PNG. It checks that the call succeeds, that `FileConvertPath` now names an existing file, and that the file opens as a PDF with exactly one page 120 points wide. This follows the existing test's rule that page width in points equals picture width in pixels.

The rest of the file keeps working as it does. No existing assertion is loosened or removed. The helper, the factory calls and `IsNeedToAddStamp = false` are used exactly as the current tests use them. `TestFiles.NoisyPicture` is called with the same argument shape as before. The header comment gets one more sentence so that it still describes what the file tests.

These tests state the expected behaviour rather than assume it. If the converter currently mishandles any of these edges, the new case is the place where that becomes visible, and the converter should be fixed to match.

@@ -1,7 +1,9 @@
 /*
  * Tests PDF split by a fixed page count and by custom ranges on a generated five-page PDF, and
  * merging pictures of mixed formats into one PDF. The Split helper returns the page counts of the
- * output files in name order.
+ * output files in name order. Boundary inputs are pinned down as well: a group of one page, a
+ * group as large as or larger than the document, ranges covering every page or a single page, and
+ * a merge of a single picture.
  */
 using PDFConvert.Common.Converters;
 using PDFConvert.Common.Enums;
@@ -40,10 +42,38 @@
         }
 
         [Fact]
+        public void SplitEveryPage()
+        {
+            // A group size of 1 gives one single-page part per page and no extra part.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Split(ConvertPattern.SplitByPage, "1"));
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("7")]
+        public void SplitGroupNotSmallerThanDocumentGivesOnePart(string range)
+        {
+            // A group as large as the document, or larger, keeps all five pages in one part and
+            // produces no empty trailing part.
+            Assert.Equal(new[] { 5 }, Split(ConvertPattern.SplitByPage, range));
+        }
+
+        [Fact]
         public void SplitByCustomRanges()
         {
             // "1-2" makes one part and "5" another; pages 3 and 4 are left out.
             Assert.Equal(new[] { 2, 1 }, Split(ConvertPattern.Customize, "1-2,5"));
+        }
+
+        [Theory]
+        [InlineData("1-5", new[] { 5 })]
+        [InlineData("3", new[] { 1 })]
+        [InlineData("1,2,3", new[] { 1, 1, 1 })]
+        public void SplitByBoundaryCustomRanges(string range, int[] expected)
+        {
+            // A range ending on the last page, a lone page without a dash, and single pages in a
+            // row each make one part per item, numbered from five_1.pdf.
+            Assert.Equal(expected, Split(ConvertPattern.Customize, range));
         }
 
         [Fact]
@@ -74,5 +104,23 @@
             // which shows one page per picture in order.
             Assert.Equal(widths, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(x => (int)Math.Round(x.Width.Point)).ToArray());
         }
+
+        [Fact]
+        public void SinglePictureMergesIntoOnePagePdf()
+        {
+            var dir = TestFiles.NewFolder();
+            var path = Path.Combine(dir, "only.png");
+            File.WriteAllBytes(path, TestFiles.NoisyPicture(120, 50, SKEncodedImageFormat.Png));
+            var items = new[] { new ItemInfomation { SourceFilePath = path, FileConvertPath = dir } };
+            var converter = ConvertFactory.CreateConvert(ConvertFormat.RotatePage);
+            converter.IsNeedToAddStamp = false;
+            string error = "";
+
+            // A list of one picture is still merged into a PDF rather than skipped.
+            Assert.True(converter.Convert(items, ref error), error);
+            Assert.True(File.Exists(items[0].FileConvertPath));
+            using var document = PdfSharp.Pdf.IO.PdfReader.Open(items[0].FileConvertPath, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            Assert.Equal(new[] { 120 }, document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(x => (int)Math.Round(x.Width.Point)).ToArray());
+        }
     }
 }
